When another player's actor comes into a network match incompletely, the log says little or nothing. A missing prefab is reported without saying whose actor it was, and an actor left without its network view or team passes silently. Each case should leave a warning identifying the actor, with play otherwise unchanged.

Making a remote actor can go wrong in several ways, and today only one of them is reported. If Resources.Load finds nothing, the warning names actorId and null is returned. If the prefab loads but carries no PhotonView, the viewID is dropped without a word. The team step is quieter still: one condition tests member and team together, so a prefab with no ITeamMember and a null team both end in the same silent skip. The actor then stands in the scene on no team, and the cause has to be guessed.

I keep the outcomes as they are and only make them speak. Returning null or destroying the object in the half-working cases would be stricter, but it would take away an actor that is instantiated and returned today. DMMatch also calls InstantiateRemoteActor, with its own team.next, so putting the warnings here covers that path as well, whereas a check in one RPC handler would not. Warnings rather than errors match the level already used for the missing prefab.

Splitting the joint condition is what lets the log tell the two team failures apart. The member is tested first, so when both are missing there is one warning, about the prefab, since a team would not help an actor that cannot join one. A missing view and a missing team are independent, so one actor can produce two warnings. The viewID goes into every message because several players may well use the same prefab.

Take actorId "Mechs/Scout" and viewID 2001. With no such prefab, the log now ends at "no actor prefab Mechs/Scout"; it will go on to say that view 2001 is not made. With the prefab present, a member on it and a null team, nothing is logged now; afterwards there is "no team for actor prefab Mechs/Scout, view 2001 joins no team", and the object is still returned. A test should pin down each warning, the unchanged return values, and that a complete actor gets its view id, joins its team and logs nothing here.

@@ -107,7 +107,7 @@
 			var prefab = Resources.Load<GameObject>(actorId);
 			if (prefab == null)
 			{
-				Debug.LogWarning("NetworkMatch: no actor prefab " + actorId);
+				Debug.LogWarning("NetworkMatch: no actor prefab " + actorId + ", view " + viewID + " is not made");
 				return null;
 			}
 
@@ -117,8 +117,21 @@
 			{
 				view.viewID = viewID;
 			}
+			else
+			{
+				Debug.LogWarning("NetworkMatch: actor prefab " + actorId + " has no PhotonView, view " + viewID + " is not set");
+			}
+			// The actor stays in the match without a team, but the log tells why.
 			var member = actorObject.GetComponent<Team.ITeamMember>();
-			if (member != null && team != null)
+			if (member == null)
+			{
+				Debug.LogWarning("NetworkMatch: actor prefab " + actorId + " has no team member, view " + viewID + " joins no team");
+			}
+			else if (team == null)
+			{
+				Debug.LogWarning("NetworkMatch: no team for actor prefab " + actorId + ", view " + viewID + " joins no team");
+			}
+			else
 			{
 				team.Add(member);
 			}
